The code that picks columns and rows for an outbound extract is hard to read. The same index-range filtering is written out for each kind of column, and the row check is a nested lambda that looks the row up again for every cell. Make the selection rules easy to read and review, since they decide what gets sent. Selected columns, rows, their order and refusals must stay exactly the same.

Column selection appears three times in the same long-hand form: a range over the column count, a Where that indexes back into result.Columns, then ToArray. BuildApproved does it for the picked keys, and BuildAutomatic does it for dimensions and again for measures. The only part that differs is the condition on the column, yet that condition is buried in index plumbing. The row filter in BuildAutomatic is worse: one lambda holds the group-size comparison and two inner lambdas, each of which goes through result.Table.Rows[index] again for every column it tests.

The positions themselves are needed, because the same number addresses both the column metadata and the cell in a DataRow, and Build takes an int array. So I don't want to switch to filtered column objects and then have to find their positions again. A small private method that takes a predicate over LocalAnalysisColumn and returns the matching positions keeps the array while letting each call state only its rule. A query expression or an indexed Select would still repeat the plumbing at every call. For rows, a local function suits better than another private method, since it needs the result, the normalized policy and both index arrays, which would make a long parameter list.

Results stay the same. With columns a, b, c and keys "b" and "a", the present range filter yields [0, 1], and the new helper walks the same range and yields [0, 1] too. In an automatic build with a month dimension, an allowed total and a count aggregate missing from AllowedMeasures, dimensions are [0] and measures are [1] both before and after. If the two rows have group sizes 12 and 3 and the minimum is 5, the first goes on to the cell checks and the second is skipped, under either version.

There are a few details to keep. The conditions stay in the same order, with group size first, then dimensions, then measures, so short-circuiting is unchanged apart from the row being fetched up front; the index comes from the table's own row range, so that fetch is safe. Where and Take remain lazy, so rows past the limit are still not examined. The dimension check that rejects the whole extract stays as it is, because refusing outright and silently leaving out a measure are deliberately different outcomes. The existing comments remain true, and the one about surviving rows now sits directly above the function that decides it.

No public signature changes, so callers that read Json, Fields, RowCount or IsAutomatic are unaffected. Tests should pin down the order of Fields for keys given out of order, dimensions placed ahead of measures when the table interleaves them, a disallowed aggregate being omitted while a disallowed dimension gives null, and a group exactly at the minimum size being kept while one below it is skipped.

@@ -72,8 +72,7 @@
         var keys = selectedKeys.ToHashSet(StringComparer.Ordinal);
         // Indices follow table column order, not the order of selectedKeys, and unknown keys are
         // ignored; keys {"b","a"} over columns a,b,c give [0,1].
-        int[] indices = Enumerable.Range(0, result.Columns.Count)
-            .Where(index => keys.Contains(result.Columns[index].Key)).ToArray();
+        int[] indices = ColumnIndices(result, column => keys.Contains(column.Key));
         IEnumerable<int> rowSelection = selectedRowIndices ?? Enumerable.Range(0, result.Table.Rows.Count);
         // Out-of-range indices are dropped and duplicates keep their first position, then the list
         // is capped at the smaller of the two limits. For example, [3,3,-1,0] over 5 rows with
@@ -94,28 +93,38 @@
             return null;
         // Every non-aggregate column counts as a dimension, and a single disallowed one rejects
         // the whole extract rather than being dropped.
-        int[] dimensions = Enumerable.Range(0, result.Columns.Count).Where(index => !result.Columns[index].IsAggregate).ToArray();
+        int[] dimensions = ColumnIndices(result, column => !column.IsAggregate);
         if (dimensions.Any(index => !result.Columns[index].IsSafeDimension ||
             !normalized.AllowedDimensions.Contains(result.Columns[index].Key, StringComparer.Ordinal)))
             return null;
         // Aggregates missing from AllowedMeasures are left out silently; only when none remain is
         // the extract refused.
-        int[] measures = Enumerable.Range(0, result.Columns.Count)
-            .Where(index => result.Columns[index].IsAggregate &&
-                normalized.AllowedMeasures.Contains(result.Columns[index].Key, StringComparer.Ordinal)).ToArray();
+        int[] measures = ColumnIndices(result, column => column.IsAggregate &&
+            normalized.AllowedMeasures.Contains(column.Key, StringComparer.Ordinal));
         if (measures.Length == 0) return null;
         // Rows that fail a check are skipped rather than failing the build. A row survives only
         // when its group size reaches the minimum, every dimension value passes IsAllowedDimension
         // and every measure is numeric or null. The first RowLimit survivors are taken.
+        bool Qualifies(int rowIndex)
+        {
+            DataRow row = result.Table.Rows[rowIndex];
+            return result.GroupSizes[rowIndex] >= normalized.MinimumGroupSize
+                && dimensions.All(index => IsAllowedDimension(result.Columns[index].Key, row[index]))
+                && measures.All(index => IsNumericOrNull(row[index]));
+        }
         IEnumerable<int> rows = Enumerable.Range(0, result.Table.Rows.Count)
-            .Where(index => result.GroupSizes[index] >= normalized.MinimumGroupSize &&
-                dimensions.All(dimension => IsAllowedDimension(result.Columns[dimension].Key,
-                    result.Table.Rows[index][dimension])) &&
-                measures.All(measure => IsNumericOrNull(result.Table.Rows[index][measure])))
+            .Where(Qualifies)
             .Take(normalized.RowLimit);
         // Output puts dimensions first and measures after them, each group in table order.
         return Build(result, [.. dimensions, .. measures], rows, normalized);
     }
+
+    /// <summary>
+    /// Positions of the matching columns in table order, valid for both Columns and the cells of
+    /// a table row.
+    /// </summary>
+    private static int[] ColumnIndices(LocalAnalysisResult result, Func<LocalAnalysisColumn, bool> predicate) =>
+        Enumerable.Range(0, result.Columns.Count).Where(index => predicate(result.Columns[index])).ToArray();
 
     private static AiOutboundExtract? Build(LocalAnalysisResult result, int[] indices,
         IEnumerable<int> rowIndices, AiDataSharingPolicy? automaticPolicy)
